The profiles registry keys in SolutionVariables repeat each product code by hand, and a comment asks maintainers to keep the two in step. The Harmony install folder name is also typed separately into three paths. Nothing can build a profiles key from a product code, so adding a release means editing two constants that can drift apart. Every profiles key and Harmony path should instead come from one definition, and any product code should map to its profiles key. All existing values must stay exactly as they are.

Each profiles key is written out in full today, for example AUTOCAD_2024_PROFILES_REGKEY is "Software\\Autodesk\\AutoCAD\\R24.3\\ACAD-7101:409\\Profiles\\". The same "R24.3\\ACAD-7101:409" appears again lower down as AUTOCAD_2024_PRODUCT_CODE. The summary comment above the keys admits the coupling and tells readers to "change both together". That is a rule nobody can enforce. The file paths have the same problem: the literal "Pencil 9\\Harmony" is typed into the log path, the backstage executable and the staging folder, so a renamed install folder needs three matching edits. The registry tooling probably returns one of the PRODUCT_CODE constants for a detected product. There is no way to turn the code it returns into a profiles key except by picking the matching constant by hand.

I want each profiles constant to be built from its product code, with a shared prefix and suffix. C# allows a const to be the concatenation of other consts, even ones declared further down, so every key can stay a const with the same name and the same value. I also add a public helper that puts the prefix and suffix around any product code. A caller holding a code from the registry tooling can then get its profiles key, and a new release only needs a product code. I could instead put codes and keys into a dictionary, but that changes the key constants from const to lookups. Every existing reference would change and compile-time constants would be lost, so I keep the constants.

For the paths I add a private const for the install folder and a new public static field for the 32-bit client folder. HARMONY_BACKSTAGE_EXE is then built from that field. Static initializers run in textual order, so the client path has to be declared before the executable path. This already works because programFilesX86Path sits at the top. The comment on these fields still warns that they are writable. Reassigning programFilesX86Path later still does not recompute the derived fields, exactly as today.

Values must not move. Path.Combine(programData, "Pencil 9\\Harmony", "Logs") gives the same string as Path.Combine(programData, "Pencil 9\\Harmony\\Logs"). Combining the client folder and then "backstage.exe" gives the same result as the four-part call it replaces. The prefix "Software\\Autodesk\\AutoCAD\\" plus "R25.0\\ACAD-8101:409" plus "\\Profiles\\" rebuilds AUTOCAD_2025_PROFILES_REGKEY character for character. The same holds for the other seven keys. So the logger, the stager, the desktop processor and the product code lookups all get what they get today.

An empty product code given to the helper would silently produce "Software\\Autodesk\\AutoCAD\\\\Profiles\\", and a whitespace one a key with only spaces where the code belongs; neither points anywhere. The helper therefore throws an ArgumentException for such input. With nullable annotations on, a null is a caller bug and gets the same exception. The closing line of the key comment no longer holds once the keys are derived, so I rewrite it to say they come from the product codes.

A test should check that the helper returns each PROFILES_REGKEY constant when given the matching PRODUCT_CODE. For example, "R22.1\\ACAD-5100:409" style input must give the string with the "Software\\Autodesk\\AutoCAD\\" prefix and "\\Profiles\\" suffix, and "R24.1\\ACAD-5100:409" must give CIVIL3D_2022_PROFILES_REGKEY. The test should also check that a blank code throws. It should pin HARMONY_BACKSTAGE_EXE and PLAYLIST_STAGING_LOCATION to their former expanded values.

@@ -12,26 +12,39 @@
   /// </summary>
   public static string programFilesX86Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
   public static string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-  public static string HARMONY_AUTODESK_PLUGINS_LOGPATH = Path.Combine(SolutionVariables.programData, "Pencil 9\\Harmony\\Logs");
+  private const string HARMONY_FOLDER = "Pencil 9\\Harmony";
+  public static string HARMONY_AUTODESK_PLUGINS_LOGPATH = Path.Combine(SolutionVariables.programData, SolutionVariables.HARMONY_FOLDER, "Logs");
   public static string HARMONY_AUTODESK_PLUGINS_LOGFILE = Path.Combine(SolutionVariables.HARMONY_AUTODESK_PLUGINS_LOGPATH, "log-openplugincommon-autodesk.txt");
   /// <summary>
   /// The executable is expected under the 32-bit Program Files folder, while logs and staging live
   /// under the shared ProgramData folder.
   /// </summary>
-  public static string HARMONY_BACKSTAGE_EXE = Path.Combine(SolutionVariables.programFilesX86Path, "Pencil 9\\Harmony", "client", "backstage.exe");
-  public static string PLAYLIST_STAGING_LOCATION = Path.Combine(SolutionVariables.programData, "Pencil 9\\Harmony", "client", "staging");
+  public static string HARMONY_CLIENT_PATH = Path.Combine(SolutionVariables.programFilesX86Path, SolutionVariables.HARMONY_FOLDER, "client");
+  public static string HARMONY_BACKSTAGE_EXE = Path.Combine(SolutionVariables.HARMONY_CLIENT_PATH, "backstage.exe");
+  public static string PLAYLIST_STAGING_LOCATION = Path.Combine(SolutionVariables.programData, SolutionVariables.HARMONY_FOLDER, "client", "staging");
   /// <summary>
   /// Each profiles key is the product code of the same name, wrapped in a shared registry prefix
-  /// and a trailing Profiles segment; change both together.
+  /// and a trailing Profiles segment; the keys are built from the product codes below.
   /// </summary>
-  public const string AUTOCAD_2025_PROFILES_REGKEY = "Software\\Autodesk\\AutoCAD\\R25.0\\ACAD-8101:409\\Profiles\\";
-  public const string CIVIL3D_2025_PROFILES_REGKEY = "Software\\Autodesk\\AutoCAD\\R25.0\\ACAD-8100:409\\Profiles\\";
-  public const string AUTOCAD_2024_PROFILES_REGKEY = "Software\\Autodesk\\AutoCAD\\R24.3\\ACAD-7101:409\\Profiles\\";
-  public const string CIVIL3D_2024_PROFILES_REGKEY = "Software\\Autodesk\\AutoCAD\\R24.3\\ACAD-7100:409\\Profiles\\";
-  public const string AUTOCAD_2023_PROFILES_REGKEY = "Software\\Autodesk\\AutoCAD\\R24.2\\ACAD-6101:409\\Profiles\\";
-  public const string CIVIL3D_2023_PROFILES_REGKEY = "Software\\Autodesk\\AutoCAD\\R24.2\\ACAD-6100:409\\Profiles\\";
-  public const string AUTOCAD_2022_PROFILES_REGKEY = "Software\\Autodesk\\AutoCAD\\R24.1\\ACAD-5101:409\\Profiles\\";
-  public const string CIVIL3D_2022_PROFILES_REGKEY = "Software\\Autodesk\\AutoCAD\\R24.1\\ACAD-5100:409\\Profiles\\";
+  private const string AUTOCAD_REGKEY_PREFIX = "Software\\Autodesk\\AutoCAD\\";
+  private const string PROFILES_REGKEY_SUFFIX = "\\Profiles\\";
+  public const string AUTOCAD_2025_PROFILES_REGKEY = AUTOCAD_REGKEY_PREFIX + AUTOCAD_2025_PRODUCT_CODE + PROFILES_REGKEY_SUFFIX;
+  public const string CIVIL3D_2025_PROFILES_REGKEY = AUTOCAD_REGKEY_PREFIX + CIVIL3D_2025_PRODUCT_CODE + PROFILES_REGKEY_SUFFIX;
+  public const string AUTOCAD_2024_PROFILES_REGKEY = AUTOCAD_REGKEY_PREFIX + AUTOCAD_2024_PRODUCT_CODE + PROFILES_REGKEY_SUFFIX;
+  public const string CIVIL3D_2024_PROFILES_REGKEY = AUTOCAD_REGKEY_PREFIX + CIVIL3D_2024_PRODUCT_CODE + PROFILES_REGKEY_SUFFIX;
+  public const string AUTOCAD_2023_PROFILES_REGKEY = AUTOCAD_REGKEY_PREFIX + AUTOCAD_2023_PRODUCT_CODE + PROFILES_REGKEY_SUFFIX;
+  public const string CIVIL3D_2023_PROFILES_REGKEY = AUTOCAD_REGKEY_PREFIX + CIVIL3D_2023_PRODUCT_CODE + PROFILES_REGKEY_SUFFIX;
+  public const string AUTOCAD_2022_PROFILES_REGKEY = AUTOCAD_REGKEY_PREFIX + AUTOCAD_2022_PRODUCT_CODE + PROFILES_REGKEY_SUFFIX;
+  public const string CIVIL3D_2022_PROFILES_REGKEY = AUTOCAD_REGKEY_PREFIX + CIVIL3D_2022_PRODUCT_CODE + PROFILES_REGKEY_SUFFIX;
+  /// <summary>
+  /// Builds the profiles registry key for any product code, with the same prefix and suffix as the keys above.
+  /// </summary>
+  public static string GetProfilesRegKey(string productCode)
+  {
+    if (string.IsNullOrWhiteSpace(productCode))
+      throw new ArgumentException("A product code is required.", nameof(productCode));
+    return AUTOCAD_REGKEY_PREFIX + productCode + PROFILES_REGKEY_SUFFIX;
+  }
   public const string AUTOCAD_2025_PRODUCT_CODE = "R25.0\\ACAD-8101:409";
   public const string CIVIL3D_2025_PRODUCT_CODE = "R25.0\\ACAD-8100:409";
   public const string AUTOCAD_2024_PRODUCT_CODE = "R24.3\\ACAD-7101:409";
